A ParticipantRef that nobody has filled in, such as a default value, a field never assigned or a fresh array element, currently reads as team 0, slot 0. That is a real participant's address, so an unset reference is silently taken for the first robot of the first team instead of for "nobody".

An unset ParticipantRef should be the same as ParticipantRef.Null: it should compare equal to it, report -1 for both teamId and slotId, and print as "-1:-1". References built from explicit IDs, including 0:0, must keep their values, and code that reads teamId and slotId must keep compiling.

ParticipantRef is a struct with two public readonly int fields, teamId and slotId, which its constructor fills directly. The marker for "not set" is Null, built as new ParticipantRef(-1, -1). The trouble is that a struct always has a second unset form that no constructor of ours can prevent: the zeroed one. With plain fields, zeroed memory means teamId 0 and slotId 0, which is an ordinary address, not a missing one.

This matters because callers treat the type as having exactly one empty value. HexGrid tests an occupant with occupant != ParticipantRef.Null before deciding that it blocks the line of sight, and CellData assigns ParticipantRef.Null to its occupant explicitly. Any path that forgets that assignment, or that gets its value from something like FirstOrDefault on an empty sequence, probably ends up with a reference that passes the "is somebody there" test. Battle then indexes its teams with participantRef.teamId and slotId, so the lookup would yield an actual robot and the mistake would go unnoticed.

A concrete case: default(ParticipantRef) today has teamId 0 and slotId 0, prints "0:0", differs from Null, and is equal to new ParticipantRef(0, 0). I want it to have teamId -1 and slotId -1, print "-1:-1", equal Null and differ from new ParticipantRef(0, 0). The second input to keep in mind is new ParticipantRef(2, 5), which reads back as 2 and 5 and prints "2:5" both before and after.

The simplest idea would be to redefine Null as 0:0, but that only moves the problem: Null would then be equal to the real participant at team 0, slot 0. Numbering teams and slots from one would avoid that, yet it would reach into every place that indexes by them. A separate bool saying whether the value is set would work, but it adds a third piece of state that equality would have to take into account. What I prefer is to change only how the two numbers are held, so that all-zero bits mean -1.

Bitwise complement does that exactly: ~(-1) is 0 and ~0 is -1. The constructor stores ~teamId and ~slotId, and the readers apply ~ again. Storing the ID plus one would give the same mapping for zero, but addition can overflow at int.MaxValue in a checked build, whereas complement is its own inverse for every int. So new ParticipantRef(0, 0) holds -1 in both private fields and still reads back as 0 and 0, while Null holds zeros and is bit for bit the default value.

teamId and slotId therefore become get-only properties under the same names. Expressions such as p.teamId != participant.teamId or the indexing in Battle compile as they stand, since they only read. Assemblies built separately against the fields would need recompiling, and any code that looks the fields up by reflection would no longer find them. I think neither is likely here, but a serializer that walks public fields is worth a quick search. ToString already goes through teamId and slotId, so it needs no new code; the comments on it, on Null and at the head of the file should state that the default value counts as Null.

One consequence is deliberate. Code that relied on an unset reference meaning team 0, slot 0 now gets -1 for both, and using that as an index probably fails with an out-of-range exception instead of returning the wrong robot. That is the same result Null itself gives there, and I consider it an improvement. The nullable form is unaffected: preferedTarget ?? ParticipantRef.Null in ATBPilotComponent still falls back to Null only when there is no value at all.

Tests should pin down that default(ParticipantRef), new ParticipantRef() and an element of a new ParticipantRef[1] each equal Null, have the same hash code as Null and print "-1:-1". They should also check that new ParticipantRef(0, 0) differs from the default value, and that 0:0, 2:5, -1:-1 and the int extremes read back unchanged through teamId and slotId.

@@ -3,25 +3,41 @@
  * compared and hashed without holding the participant object. Equality compares both numbers, and
  * the == and != overloads also compare directly against an IBattleParticipant's TeamID and Slot,
  * on either side.
+ *
+ * A reference that was never assigned is the same value as ParticipantRef.Null. Team 0, slot 0 is a
+ * real participant, so it is only ever referred to by a reference built with those IDs.
  */
 namespace BridaFen.Robocon.Domain.Battle {
     /// <summary>
     /// IBattleParticipantを表すValueType.
     /// </summary>
     public struct ParticipantRef {
-        /// <summary>
-        /// 所属するチームのID
-        /// </summary>
-        public readonly int teamId;
+        // Each ID is held as its bitwise complement, so that zeroed memory reads back as -1.
+        // This makes default(ParticipantRef), new ParticipantRef() and fresh array elements
+        // equal to Null, instead of pointing at the participant in team 0, slot 0.
+        private readonly int teamIdComplement;
+        private readonly int slotIdComplement;
 
         /// <summary>
-        /// チームの中でのスロットID
+        /// 所属するチームのID (未設定時は-1)
         /// </summary>
-        public readonly int slotId;
+        public int teamId {
+            get { return ~teamIdComplement; }
+        }
 
+        /// <summary>
+        /// チームの中でのスロットID (未設定時は-1)
+        /// </summary>
+        public int slotId {
+            get { return ~slotIdComplement; }
+        }
+
+        /// <summary>
+        /// Any pair of numbers is accepted, and teamId and slotId return them exactly as given.
+        /// </summary>
         public ParticipantRef(int teamId, int slotId) {
-            this.teamId = teamId;
-            this.slotId = slotId;
+            this.teamIdComplement = ~teamId;
+            this.slotIdComplement = ~slotId;
         }
 
         /// <summary>
@@ -30,7 +46,8 @@
         public ParticipantRef(IBattleParticipant participant) : this(participant.TeamID, participant.Slot) { }
         
         /// <summary>
-        /// 未設定時のインスタンス
+        /// 未設定時のインスタンス。
+        /// default(ParticipantRef)と等値なので、代入されていない値もNullとして扱われる。
         /// </summary>
         public static readonly ParticipantRef Null = new ParticipantRef(-1, -1);
 
@@ -56,7 +73,8 @@
         }
 
         /// <summary>
-        /// Writes team, then slot: team 2, slot 5 gives "2:5", and Null gives "-1:-1".
+        /// Writes team, then slot: team 2, slot 5 gives "2:5". Null gives "-1:-1", and so does a
+        /// reference that was never assigned.
         /// </summary>
         public override string ToString() {
             return $"{teamId}:{slotId}";
